On the contact details screen, tapping Call or Text a second time before the first tap has finished starts the whole flow again. The user can face two prompts for one intended call, or have two message flows running at once. While a call is being started, another attempt to call should do nothing and Call should show as unavailable; the same goes for Text. Each must become available again however its attempt ends, whether completed, cancelled or failed. Starting a call must not block texting, or the other way round, and the notice about a call already in progress must stay.

MakeCall and SendText are both asynchronous, and both can take a while. As the description at the top of the class says, a call may ask for confirmation, picks the outgoing public number and depends on granted permissions before it is handed to TDM or VoIP. A text either opens an existing thread in the shared chat page or starts a new message page. Each of those steps is a point where control goes back to the main thread and a further tap can be processed.

Nothing stops that further tap. The two commands are built with only an execute delegate, so their CanExecute is always true. RefreshCanExecutes asks bound controls to query the commands again, but the answer for calling and texting never changes. Inside the methods there is no memory of a running attempt either: MakeCall builds a new Call and goes straight on, and SendText does the same.

MakeCall does have one protection near its start, where the comment says that only one active VoIP call is allowed and a second attempt stops with a toast. That concerns a call that is already active. During the first attempt's confirmation or number choice no call is active yet, so a second tap passes that check just as the first did. SendText opens with no check at all.

Take a tap on "(555) 010-0100" followed by another one while the first is still at its prompt. Under the present lines both taps construct their own outbound Call, both enter the try block, and both continue towards a prompt and a hand-off. With the new lines the first tap sets IsStartingCall to true, so CanExecute for MakeCallCommand becomes false. If the second tap reaches MakeCall anyway, it returns before a Call is built. One attempt runs, and when it ends the value goes back to false.

I want both a predicate on the commands and a check inside the methods. The predicate makes bound controls show that the action is unavailable. It is not enough alone, because Command.Execute in Xamarin.Forms does not consult CanExecute, and MakeCall is public. The page creates this view model, keeps it in a public field and uses it as its binding context, so a direct call that bypasses the command is possible. The check in the method covers that route.

IsBusy looks like a ready-made flag, but I do not want to reuse it. It is a public, bindable property tied to refreshing the list, so a refresh that finishes in the middle of a call attempt would probably clear it and reopen the gap. It would probably also drive a refresh indicator while the user is only answering a prompt. Two private properties, written in the same shape as the others, keep the meanings apart and still go through RefreshCanExecutes.

One shared flag for both actions would be shorter, but it blocks more than it should. If the VoIP hand-off takes long to complete, the user would be unable to text for all that time. With separate state, a Call tap gives IsStartingCall true and IsOpeningText false, so a Text tap on the same number proceeds as it does today. The predicates ignore the parameter, so a different number on the same contact is held back too while the same kind of attempt is running. That is intended, since the prompts would collide in the same way.

Releasing the state matters as much as taking it. The methods can leave by returning early or by an exception that is logged, so the reset belongs in a finally block. MakeCall has none and gains one; SendText already has one that hides the loading dialog. The check for a running attempt sits before the try, so that a refused tap never reaches that finally block. Otherwise the refused tap would clear the first attempt's state, and in SendText it would hide a loading dialog that the first attempt still needs.

The toast about a call in progress still appears once the earlier attempt has finished and its call is active, because the state is false again by then. The one thing to check is how long the VoIP hand-off takes to return: if it only completed when the call ended, Call would be unavailable for that time instead of answering with the toast. I expect it to return once the call has been set up. No locking is needed, because taps arrive on the main thread and the awaits resume there.

A test should hold the first attempt at a pending prompt, invoke MakeCall again and see a single prompt, with CanExecute false for calling and true for texting. It should then cancel, and separately make a step throw, and find CanExecute true again in both cases. The same pair of checks fits SendText through its command, with the addition that a refused second tap must leave the first one's loading dialog showing.

@@ -5,8 +5,9 @@
  * tapped number, checks it with the phone number library against AppSettings.DialingFromRegion,
  * may ask for confirmation, picks the outgoing public number, and then hands the call to TDM or
  * VoIP depending on settings and granted permissions. SendText either opens an existing SMS thread
- * in the shared chat page or starts a new message page. An UnAuthenticated broadcast through
- * MessagingCenter clears Items and the view.
+ * in the shared chat page or starts a new message page. While a call or a text is being started,
+ * the matching command cannot execute and a further attempt is ignored. An UnAuthenticated
+ * broadcast through MessagingCenter clears Items and the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,6 +91,43 @@
                 RefreshCanExecutes();
             }
         }
+        private bool _IsStartingCall;
+        /// <summary>
+        /// True while MakeCall is running, including the time its prompts are open.
+        /// </summary>
+        private bool IsStartingCall
+        {
+            get => _IsStartingCall;
+            set
+            {
+                if (_IsStartingCall == value)
+                {
+                    return;
+                }
+
+                _IsStartingCall = value;
+                RefreshCanExecutes();
+            }
+        }
+        private bool _IsOpeningText;
+        /// <summary>
+        /// True while SendText is running. Separate from IsStartingCall so that neither action
+        /// blocks the other.
+        /// </summary>
+        private bool IsOpeningText
+        {
+            get => _IsOpeningText;
+            set
+            {
+                if (_IsOpeningText == value)
+                {
+                    return;
+                }
+
+                _IsOpeningText = value;
+                RefreshCanExecutes();
+            }
+        }
         public Contact oContact
         {
             get => ocontact;
@@ -118,8 +156,9 @@
 
                 // The int parameter is ignored; every command invocation reloads the same contact.
                 RefreshDataCommand = new Command<int>(async (x) => await RefreshData());
-                MakeCallCommand = new Command<string>(async (x) => await MakeCall(x));
-                SendTextCommand = new Command<string>(async (x) => await SendText(x));
+                // Calling and texting are each unavailable while their own earlier attempt runs.
+                MakeCallCommand = new Command<string>(async (x) => await MakeCall(x), (x) => !IsStartingCall);
+                SendTextCommand = new Command<string>(async (x) => await SendText(x), (x) => !IsOpeningText);
 
                 // The subscription stays in place until Listen(false) is called on this same
                 // instance.
@@ -247,12 +286,20 @@
         }
         public async Task MakeCall(string inPhone)
         {
+            // Checked before the try, so that a refused attempt does not reach the finally block
+            // and reset the state of the one still running.
+            if (IsStartingCall)
+            {
+                return;
+            }
+
             // Each call attempt builds a fresh outbound Call; nothing from it is kept on the view
             // model.
             Call oCall = new Call(CallType.VoIP, Direction.Outbound);
 
             try
             {
+                IsStartingCall = true;
                 Logger.Info($"");
 
                 // Only one active VoIP call is allowed, so a second attempt stops here with a
@@ -403,6 +450,10 @@
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                IsStartingCall = false;
+            }
         }
         /// <summary>
         /// Unlike MakeCall, no validation or E.164 formatting is done: the public number is used
@@ -410,10 +461,18 @@
         /// </summary>
         private async Task SendText(string inPhone)
         {
+            // A refused attempt must not reach the finally block, which would also hide the
+            // loading dialog of the one still running.
+            if (IsOpeningText)
+            {
+                return;
+            }
+
             Call oCall = new Call(CallType.VoIP, Direction.Outbound);
 
             try
             {
+                IsOpeningText = true;
                 oCall.OtherPartyNumber_Raw = inPhone;
 
                 // A null inPhone makes Where throw ArgumentNullException; the catch logs it and
@@ -492,6 +551,7 @@
             }
             finally
             {
+                IsOpeningText = false;
                 Utilities.HideUserDialog();
             }
         }
